The steering helper in the test play driver does not keep to its own time budget. It counts sixty frames per requested second whatever frame length it is given, so a caller that steps at any other rate steers for the wrong stretch of game time. It also switches the player's gravity off and never switches it back, so everything that runs after the steering sees a weightless player. Steering should last exactly the requested seconds of game time at the given frame length. When it stops, for any reason, the player's gravity should be as it was before.

Steer takes a player, a stop condition, a budget in seconds and a frame length. It sets the controller's DefaultParameters.Gravity to zero and clears the vertical force. Then, each frame, it holds the player midway between the nearest Top and Bottom obstacles and advances the host by frameLength. The loop runs while frame < seconds * 60 and the condition has not yet held.

The first fault is in that bound. The 60 is a fixed frame rate, but the frame that actually advances is frameLength, which is a parameter. The two agree only when frameLength is a sixtieth of a second, which is probably what Program.FrameLength is. At any other length the budget means something else. Steer(player, until, 10f, 1f / 30f) runs 600 frames of one thirtieth of a second, which is 20 seconds of game time, twice what was asked. With a frame of 1/120 it gives 5 seconds instead of 10. The bound should be in game time, so I work out the number of frames as seconds divided by frameLength.

I round that quotient rather than step a float clock with elapsed += frameLength. Adding a thirtieth or sixtieth of a second in single precision a few thousand times drifts, and the loop could run one frame more or less than intended. Computing the frame count once with Math.Round and keeping the integer frame counter gives an exact number of frames. With the defaults, 30 seconds at a sixtieth of a second gives 1800 frames, the same as 30 * 60 today, so callers that pass no frame length keep the same behaviour. MoreJobTests, which passes 10f with the default frame length, gets the same 600 frames it gets now.

The second fault is the gravity. The summary says "gravity off", but only for the steady hand; nothing turns it back on. After Steer returns, every later Wait or Frame in the same scene runs with a weightless player. If DefaultParameters is shared rather than owned by one player, which still has to be checked, the zero may even carry into the next loaded level. The helper is meant to stand in for a player's hand for a while and then let go, so I read the gravity before zeroing it and put that value back when the loop ends.

I put the restore in a finally block. The stop condition is caller code and Host.Frame runs game code, and either can throw. If one does, the gravity should still come back, because the exception may be caught by an Assert helper and the test may go on. That means the loop moves one level deeper, which reindents its body but does not change what happens in it. I considered restoring the vertical force as well. Today it is cleared once to stop any motion already under way, and putting an old force back would hurl the player, so I leave it alone.

Callers will notice one thing. A test that steers and then waits, as JobTests does with Wait(0.5f) after steering, now has the player fall under normal gravity during that wait, as it would in real play, instead of floating in place. That is the point of letting go. A test that needs the player kept aloft should keep steering for that time, not rely on the leftover zero. The summary comment currently promises only "until the time runs out", so I rewrite it to say that the seconds are game time counted in frames of frameLength and that gravity is handed back.

For edge cases, a budget shorter than half a frame rounds to zero frames, so Steer does nothing beyond zeroing the gravity and the vertical force and then restoring the gravity. That matches asking for no time at all. If the condition already holds on entry, the loop body never runs and gravity is still restored. A zero or negative frame length was already meaningless and stays out of scope.

A test should pin down both properties. It should steer with a frame length of one thirtieth and a false condition for one second, then check that the player has moved about one second's worth along x and not two. It should also check that DefaultParameters.Gravity afterwards equals its value from before the call, including when the condition throws.

@@ -47,25 +47,35 @@
 
     /// <summary>
     /// A steady hand: gravity off, the player is held each frame in the gap of the obstacles just
-    /// ahead, until the condition holds or the time runs out.
+    /// ahead, until the condition holds or the given seconds of game time have passed, counted in
+    /// frames of frameLength. The player's gravity is handed back when the hand lets go.
     /// </summary>
     public static void Steer(Player player, Func<bool> until, float seconds = 30f, float frameLength = Program.FrameLength)
     {
+        float gravity = player.Controller.DefaultParameters.Gravity;
         player.Controller.DefaultParameters.Gravity = 0f;
         player.Controller.SetVerticalForce(0f);
-        for (int frame = 0; frame < seconds * 60 && !until(); frame++)
+        int frames = (int)Math.Round(seconds / frameLength);
+        try
         {
-            float x = player.transform.position.x, low = Scenes.LevelBottom + 1f, high = Scenes.LevelTop - 1f;
-            foreach (Transform obstacle in LevelManager.Instance.PatternsParent.transform)
+            for (int frame = 0; frame < frames && !until(); frame++)
             {
-                float ox = obstacle.position.x;
-                if (ox < x - 1.5f || ox > x + 4f) continue;
-                if (obstacle.name.StartsWith("Top")) high = Math.Min(high, obstacle.position.y - 0.6f);
-                if (obstacle.name.StartsWith("Bottom")) low = Math.Max(low, obstacle.position.y + 0.6f);
+                float x = player.transform.position.x, low = Scenes.LevelBottom + 1f, high = Scenes.LevelTop - 1f;
+                foreach (Transform obstacle in LevelManager.Instance.PatternsParent.transform)
+                {
+                    float ox = obstacle.position.x;
+                    if (ox < x - 1.5f || ox > x + 4f) continue;
+                    if (obstacle.name.StartsWith("Top")) high = Math.Min(high, obstacle.position.y - 0.6f);
+                    if (obstacle.name.StartsWith("Bottom")) low = Math.Max(low, obstacle.position.y + 0.6f);
+                }
+                var p = player.transform.position;
+                player.transform.position = new Vector3(p.x, (low + high) / 2f, p.z);
+                Host.Frame(frameLength);
             }
-            var p = player.transform.position;
-            player.transform.position = new Vector3(p.x, (low + high) / 2f, p.z);
-            Host.Frame(frameLength);
+        }
+        finally
+        {
+            player.Controller.DefaultParameters.Gravity = gravity;
         }
     }
 
